A FontButton can take a text style key such as H1 only from its layout, at inflation. A button built in code always ends up with the brand's fallback font, and an inflated one keeps its first style for life, so a screen cannot restyle a button when its state changes. Let code read and set the style key on an existing button, with the font and size updating at once. Clearing the key, or moving to one that has no size, must bring back the button's own text size. Buttons styled only from layouts must look as they do today.

The style of a FontButton is decided once. ExtractStyledAttributes reads three strings from the layout, turns them into fontTypeInt and fontSize, and recycles the array; SetUpFontButtonView then turns those two numbers into a typeface and a text size. Nothing public reaches either number afterwards. A button that never sees an attribute set keeps both at -1, so setup takes the fallback branch for the brand and leaves the size alone.

The lookup itself is not tied to layouts. Given a key, the else branch of the extraction asks FontUtils for a font name, a type number and a size, and none of those calls needs the typed array. The only obstacle is that this logic sits between the attribute reads and the Recycle call. Moved into a method that takes the key as a string, it can serve both the layout and code that sets a key later.

I expose this as a string property, FontStyleKey, rather than as a pair of setters for type number and size. The key is the vocabulary layouts already use, and it carries font and size together. A raw type number means different files under different brands, as the comment above the GetCustomTypeface call says, so handing that number to screens would push brand knowledge into them. A property also lets a screen ask which style is in force.

Clearing the key needs a definition. Today an empty key in the layout means that the type comes from the two font names and the size stays -1. I want null or an empty string from code to mean the same thing, so the type derived from those names has to survive. I keep it in keylessFontTypeInt, which starts at -1 and is filled during extraction. A button built in code therefore returns to the brand fallback, and an inflated one returns to whatever its font names give.

That means the two names are parsed even when the layout also has a key, which is not the case now. The call is the one already made for every layout without a key, including those where both names are absent, so it should cope with any input it meets here. The result is only held in reserve, because StoreFontStyleKey then overwrites fontTypeInt from the key. The alternative is to store both strings and parse them on clearing, but that costs two fields instead of one number and gains little.

The size is the harder half. At present a fontSize of -1 means that setup does not touch the text size, which is right for a fresh button because its own size is still in place. Once a style can be replaced, doing nothing is wrong: a button going from a large heading key to no key would get its font back but keep the heading's size. Setup has to know what the size was before a style took over.

So I remember it in ownTextSize at the moment a style size is first applied, and only then. While one style size follows another the remembered value is left alone, since TextSize would by then report the previous style's size. When a setup finds fontSize at -1 and a remembered value present, it restores that value and resets the field to -1. Capturing the size in the constructors would be simpler, but it would ignore a size that a screen sets on the button before choosing a key.

Units matter here. TextSize reports pixels, while the style sizes are applied in sp. The restore therefore uses ComplexUnitType.Px; passing the remembered number back as sp would scale it a second time on any device whose scaled density is not 1. The -1 marker is safe, because a text size in pixels is never negative.

Take a button built in code on a device with scaled density 2, whose own size is 28 pixels, and suppose H1 has a size of 24 for the current brand. Under the present lines fontTypeInt and fontSize stay at -1 and there is no way to ask for H1. Under the new ones, setting H1 stores 28 in ownTextSize and applies 24 sp, which is 48 pixels. Setting null afterwards puts fontTypeInt back to -1, picks the brand fallback and sets 28 pixels again.

Now take a layout with a key whose size lookup gives 0. Today fontSize becomes -1 and the size is untouched, and the same happens after the change, because ownTextSize is also -1 on that first pass and neither size branch runs. If code sets that same key on a button currently showing a 24 sp style, the 0 again becomes -1, but now the remembered size comes back. The font still follows the key in both cases.

The size handling currently stands four times in setup, once for each combination of brand and chosen type, and all four copies are identical. Adding remember and restore logic to each would invite them to drift apart, so I let the branches choose only the typeface and handle the size once after them. The order of typeface first and size second is kept. The branches for the typeface stay as they are, since the fallback really does depend on the brand.

Setting the same key again is deliberately not skipped. It repeats the lookup and the setup, so a button picks up the right font if the brand has changed in the meantime, and repeating it does no harm because the remembered size is not overwritten. One limit remains: if a screen changes the text size by hand while a sized style is on, clearing the key returns to the size from before the style, not to the manual one. An unknown key gets whatever FontUtils makes of it, just as one from a layout does.

Screens that fetch their save button with FindViewById as a FontButton need no change, as the constructors and their sequence of extraction and setup remain. Tests should pin down that a layout key gives the same typeface and size as before, that the same key set from code matches it, that going from a sized key through a second sized key to null restores the original pixel size, and that an inflated button with font names returns to that font. A run with a font scale other than 1 is worth including, since it would expose a mix-up of units.

@@ -1,6 +1,7 @@
 /*
  * A Button that picks its typeface, and optionally its text size, from the app's brand and from
- * custom layout attributes. Constructors that get an attribute set first read those attributes
+ * custom layout attributes, or later from a style key that code sets through FontStyleKey.
+ * Constructors that get an attribute set first read those attributes
  * into fontTypeInt and fontSize, then SetUpFontButtonView applies them, so that order matters:
  * setup only sees what extraction stored. FontUtils turns the attribute strings into a numeric
  * font type and a size, and GetCustomTypeface turns the number into a cached Typeface.
@@ -23,6 +24,15 @@
         /// -1 means keep the button's own text size; any other value is applied in sp.
         /// </summary>
         float fontSize = -1;
+        /// <summary>
+        /// The font type to use while no style key is set; -1 when no attributes were read.
+        /// </summary>
+        int keylessFontTypeInt = -1;
+        string fontStyleKey;
+        /// <summary>
+        /// The text size in pixels from before a style size was applied; -1 while none is applied.
+        /// </summary>
+        float ownTextSize = -1;
 
 		public FontButton(Context context) : base(context)
 		{
@@ -44,6 +54,20 @@
             SetUpFontButtonView(context);
 		}
 
+        /// <summary>
+        /// The style key in force, such as H1. Setting it restyles the button at once; null or an
+        /// empty string goes back to the font and text size the button has without a key.
+        /// </summary>
+        public string FontStyleKey
+        {
+            get { return fontStyleKey; }
+            set
+            {
+                StoreFontStyleKey(value);
+                SetUpFontButtonView(context);
+            }
+        }
+
         void ExtractStyledAttributes(IAttributeSet attr)
         {
             if(this.context != null)
@@ -55,27 +79,37 @@
                 string fontTypeStringSynevan = styledAttributes.GetString(1);
                 string fontTypeStringDordedex = styledAttributes.GetString(2);
 
-                // Without a style key only the font type is set, from the two names, and the size
-                // stays -1; with a key, both font name and size are looked up from it.
-                if (string.IsNullOrEmpty(fontTypeString))
-                {
-                    fontTypeInt = FontUtils.GetFontTypeIntFromFontTypeString(fontTypeStringSynevan, fontTypeStringDordedex);
-                }
-                else
-                {
-                    string localFontStyleName = FontUtils.GetFontTypeStringFromcustomFontStyleString(fontTypeString);
-                    fontTypeInt = FontUtils.GetFontTypeIntFromFontTypeString(localFontStyleName);
-                    fontSize = FontUtils.GetFontSizeFromcustomFontStyleString(fontTypeString);
-                    // A key missing from the brand's size table comes back as 0, for example H5
-                    // under SYNEVAN, so it becomes -1 and the default size is kept.
-                    if (fontSize == 0)
-                    {
-                        fontSize = -1;
-                    }
-                }
+                // The two names are parsed even when there is a style key, because they decide the
+                // font again if the key is cleared later.
+                keylessFontTypeInt = FontUtils.GetFontTypeIntFromFontTypeString(fontTypeStringSynevan, fontTypeStringDordedex);
+                StoreFontStyleKey(fontTypeString);
                 // Returns the TypedArray to Android for reuse; it must come after all the reads
                 // above.
                 styledAttributes.Recycle();
+            }
+        }
+
+        void StoreFontStyleKey(string styleKey)
+        {
+            fontStyleKey = styleKey;
+            // Without a style key only the font type is set and the size is -1; with a key, both
+            // font name and size are looked up from it.
+            if (string.IsNullOrEmpty(styleKey))
+            {
+                fontTypeInt = keylessFontTypeInt;
+                fontSize = -1;
+            }
+            else
+            {
+                string localFontStyleName = FontUtils.GetFontTypeStringFromcustomFontStyleString(styleKey);
+                fontTypeInt = FontUtils.GetFontTypeIntFromFontTypeString(localFontStyleName);
+                fontSize = FontUtils.GetFontSizeFromcustomFontStyleString(styleKey);
+                // A key missing from the brand's size table comes back as 0, so it becomes -1 and
+                // the button's own size is used.
+                if (fontSize == 0)
+                {
+                    fontSize = -1;
+                }
             }
         }
 
@@ -90,20 +124,12 @@
                     if (fontTypeInt == -1)
                     {
                         this.SetTypeface(FontUtils.GetCustomTypeface(this.context, (int)SynevanFontType.FrutigerTypeDefaultLight), Android.Graphics.TypefaceStyle.Normal);
-                        if (fontSize != -1)
-                        {
-                            this.SetTextSize(Android.Util.ComplexUnitType.Sp, fontSize);
-                        }
                     }
                     else
                     {
                         // A chosen type number goes to GetCustomTypeface, which maps it to a font
                         // file according to the brand.
                         this.SetTypeface(FontUtils.GetCustomTypeface(this.context, fontTypeInt), Android.Graphics.TypefaceStyle.Normal);
-                        if (fontSize != -1)
-                        {
-                            this.SetTextSize(Android.Util.ComplexUnitType.Sp, fontSize);
-                        }
                     }
                 }
                 else
@@ -111,19 +137,27 @@
                     if (fontTypeInt == -1)
                     {
                         this.SetTypeface(FontUtils.GetCustomTypeface(this.context, (int)DordedexFontType.Regular), Android.Graphics.TypefaceStyle.Normal);
-                        if (fontSize != -1)
-                        {
-                            this.SetTextSize(Android.Util.ComplexUnitType.Sp, fontSize);
-                        }
                     }
                     else
                     {
                         this.SetTypeface(FontUtils.GetCustomTypeface(this.context, fontTypeInt), Android.Graphics.TypefaceStyle.Normal);
-                        if (fontSize != -1)
-                        {
-                            this.SetTextSize(Android.Util.ComplexUnitType.Sp, fontSize);
-                        }
                     }
+                }
+
+                // The button's own size is remembered before the first style size replaces it, and
+                // comes back, in pixels, once the style in force has no size.
+                if (fontSize != -1)
+                {
+                    if (ownTextSize == -1)
+                    {
+                        ownTextSize = this.TextSize;
+                    }
+                    this.SetTextSize(Android.Util.ComplexUnitType.Sp, fontSize);
+                }
+                else if (ownTextSize != -1)
+                {
+                    this.SetTextSize(Android.Util.ComplexUnitType.Px, ownTextSize);
+                    ownTextSize = -1;
                 }
 				
 			}
